The rating popup is supposed to escalate its wording: a different message on the first, second and third opening, then the last one repeated. The opening count is only kept in the popup component, so it starts from zero whenever that component is created again, whether on a new launch or, probably, each time the result screen is rebuilt. In practice the first message may be the only one players ever see. The count should carry over between launches, so each later opening shows the next message in both languages. The message texts themselves stay exactly as they are.

Today `OnEnable` increments `m_OpenCount`, a plain instance field, and chooses the label text by comparing it with 1, 2 and 3, with an else for everything after that. The comment above the increment says it plainly: the count lives only in this component and survives disable and enable. It survives nothing else. A new component instance starts with `m_OpenCount` at zero. So does every fresh launch.

The popup is a child of the result screen. `screen_result` looks it up as `touch/rate_pop` and gets the `pop_rate` component. If that screen is loaded or instantiated again for each result, which is probably the case, every instance sees its first opening. The counter goes from 0 to 1 and the first message is chosen every time. Even if the object stays alive for a whole session, a restart of the game resets the sequence. The escalation that the four branches per language describe is therefore mostly unreachable, and that is the defect.

The state needs to outlive the component. The file already uses UnityEngine, so PlayerPrefs is available without a new import. I keep the count under a key of its own. I do not fold it into `DEF.gRATE` or anything that `DEF.SAVE` writes. `Close` sets `gRATE` to -1 and persists it, and that value probably drives whether the popup is shown at all. Changing what it means or what gets saved with it would touch saved data that other code rests on. A separate key, which I expect is distinct from whatever `DEF` stores, adds state and changes nothing that exists.

On each enable, the new code reads the stored value with a default of 0. It floors that at 0 in case something odd was stored, adds one, and writes the result back. It then calls PlayerPrefs.Save so the value is flushed even if the app is killed before a normal shutdown, which is common on mobile. `m_OpenCount` stays as a field and still holds the current opening number, so the rest of the method reads it just as before.

The stored number should not grow without limit. Only four texts exist per language, and from the fourth opening on the last one repeats. So I clamp the count at the number of texts, which is the larger of the two array lengths. The stored value then stops at 4. Repeated openings never overflow it, and the "last text repeats" behaviour stays as it is.

The second part follows from the first. The text choice is eight nearly identical `transform.Find("text").GetComponent<UILabel>().text = ...` lines across two nested if/else chains. Those chains hard-code the thresholds 1, 2 and 3 separately from anything the count code knows. Now the count has to be clamped against the number of available texts. Keeping that number in one place is the only way the clamp and the selection agree.

I move the texts into two static readonly string arrays, one for Korean and one for English, ordered from first opening to last. The selection becomes: pick the array from `Application.systemLanguage` exactly as the old outer if did, compute `Mathf.Min(m_OpenCount, texts.Length) - 1`, and assign that entry. Every string goes into the arrays character for character, including the English third and fourth entries, which differ only by the space before the second `\n`. The mapping from count to text is unchanged: 1 gives index 0, 2 gives 1, 3 gives 2, and 4 or more gives 3.

I considered keeping the if/else chains and only changing where the count comes from. That would be a smaller change. But the clamp would need a literal 4 sitting next to branches that check 1, 2 and 3. Anyone adding or removing a message would have two places to keep in step, and a mistake there silently shows the wrong text. With arrays, `texts.Length` is the single source of truth for both.

Here is a worked example with a fresh install and an English system language. On the first opening nothing is stored, so the count becomes 1. The stored value becomes 1 and the label reads "Rate us now \n you are a good man \n I bet~!", the same as today. Suppose the result screen is then rebuilt and the popup enabled again. Today `m_OpenCount` starts at 0 again, becomes 1, and the same first message appears. With the new lines the stored 1 is read, the count becomes 2, and the label reads "Rate us now, \n Good things will \n happen today !".

A second example: the stored value is already 4. The count would become 5, is clamped to 4, and 4 is written back. The index is `Min(4, 4) - 1 = 3`, which gives the last text, the same as the old else branch for any count of 4 or more. Within a single live component the behaviour also matches the old one, because each enable still moves the count up by one until it reaches 4.

Some things stay as they are. The localization language is still set from the system language. `SetActive(true)` still runs. `Close` and the `DrawPOP` bounce are not touched. Two comments become false and need fixing: the one above the increment, and the file header's description of the counting. The header should say that the count is kept in PlayerPrefs.

A test should pin down several things. The stored count advances across separately created components. It stops at 4 when the popup is opened many times. A negative stored value is treated as zero, so the next opening becomes 1. For each language, counts 1 through 5 map to the same strings the old branches produced.

@@ -1,7 +1,8 @@
 /*
  * Rating-request popup. Each enable sets the localization language from the system language,
- * counts the opening and picks the label text by that count. DrawPOP plays the opening bounce and
- * closes the popup on the back-key flag.
+ * counts the opening in PlayerPrefs so the count carries over between launches, and picks the
+ * label text by that count. DrawPOP plays the opening bounce and closes the popup on the back-key
+ * flag.
  */
 using UnityEngine;
 
@@ -9,6 +10,26 @@
 {
 	int m_PopTimer = 0;
 	int m_OpenCount;
+
+	// Key under which the number of openings is kept between launches.
+	const string OPEN_COUNT_KEY = "pop_rate_open_count";
+
+	// Label texts by opening, first to last. The last one repeats once the count reaches it.
+	static readonly string[] s_TextKorean =
+	{
+		"평가 부탁드려요\n당신은 따뜻한 사람이라는 걸\n안답니다. 당신을 믿어요^^",
+		"평가 부탁드려요\n 그러면 반드시 오늘 좋은 일이 \n 생길거에요~!",
+		"꼭 평가 받고 싶습니다~! \n평가 부탁드려요 ^^",
+		"부탁드립니다 .. \n 평가 좀 ^^"
+	};
+
+	static readonly string[] s_TextEnglish =
+	{
+		"Rate us now \n you are a good man \n I bet~!",
+		"Rate us now, \n Good things will \n happen today !",
+		"What can we \n do for your rating~? \nplz rate us",
+		"What can we \n do for your rating~?\nplz rate us"
+	};
 
 	// Update is called once per frame
 	void Update ()
@@ -30,48 +51,21 @@
 		}
 
 		this.gameObject.SetActive(true);
-		// The count lives only in this component and survives disable and enable. From the fourth
-		// opening on, the last text repeats.
-		m_OpenCount++;
+		// The count is kept in PlayerPrefs so it carries over when the result screen is rebuilt
+		// and between launches. It stops growing at the number of texts, so from the fourth
+		// opening on the last text repeats.
+		m_OpenCount = Mathf.Max(PlayerPrefs.GetInt(OPEN_COUNT_KEY, 0), 0) + 1;
+		int nLast = Mathf.Max(s_TextKorean.Length, s_TextEnglish.Length);
+		if(m_OpenCount > nLast)
+		{
+			m_OpenCount = nLast;
+		}
+		PlayerPrefs.SetInt(OPEN_COUNT_KEY, m_OpenCount);
+		PlayerPrefs.Save();
 		
-		if(Application.systemLanguage == SystemLanguage.Korean)
-		{
-			if(m_OpenCount == 1)
-			{
-				transform.Find("text").GetComponent<UILabel>().text = "평가 부탁드려요\n당신은 따뜻한 사람이라는 걸\n안답니다. 당신을 믿어요^^";
-			}
-			else if(m_OpenCount == 2)
-			{
-				transform.Find("text").GetComponent<UILabel>().text = "평가 부탁드려요\n 그러면 반드시 오늘 좋은 일이 \n 생길거에요~!";
-			}
-			else if(m_OpenCount == 3)
-			{
-				transform.Find("text").GetComponent<UILabel>().text = "꼭 평가 받고 싶습니다~! \n평가 부탁드려요 ^^";
-			}
-			else
-			{
-				transform.Find("text").GetComponent<UILabel>().text = "부탁드립니다 .. \n 평가 좀 ^^";
-			}
-		}
-		else
-		{
-			if(m_OpenCount == 1)
-			{
-				transform.Find("text").GetComponent<UILabel>().text = "Rate us now \n you are a good man \n I bet~!";
-			}
-			else if(m_OpenCount == 2)
-			{
-				transform.Find("text").GetComponent<UILabel>().text = "Rate us now, \n Good things will \n happen today !";
-			}
-			else if(m_OpenCount == 3)
-			{
-				transform.Find("text").GetComponent<UILabel>().text = "What can we \n do for your rating~? \nplz rate us";
-			}
-			else
-			{
-				transform.Find("text").GetComponent<UILabel>().text = "What can we \n do for your rating~?\nplz rate us";
-			}
-		}
+		string[] texts = (Application.systemLanguage == SystemLanguage.Korean) ? s_TextKorean : s_TextEnglish;
+		int index = Mathf.Min(m_OpenCount, texts.Length) - 1;
+		transform.Find("text").GetComponent<UILabel>().text = texts[index];
 	}
 
 	public void Close()
